The accounting year list only works well for a short list and a mouse. Once there are more years than fit in the panel, the extra ones are cut off and cannot be chosen. A focused year button also ignores Enter and Space. Every year should be reachable however many there are. The user should be able to type part of a year to narrow the list, press Enter once a single year is left, and press Escape to leave without choosing. Typing should be possible as soon as the form opens. Year order and button captions stay as they are.

The form builds one button per accounting year and drops them into `pnlYears`, a `FlowLayoutPanel` of fixed size, 214 by 330. Each button is 30 pixels high, and with the default WinForms margin of 3 pixels on every side it takes up 36 pixels vertically. Nine buttons therefore need 324 pixels and fit. A tenth starts at 324 and shows only a sliver of its top edge, and anything after it lies completely outside the panel. Nothing in the panel's setup turns on scrolling, so those years exist as controls but the user cannot get at them with the mouse.

The second problem is the event that `Fill` subscribes to. It hooks `MouseClick`, and a WinForms button raises that event only for a real mouse click. Pressing Space or Enter on a focused button raises `Click` alone, so a user who tabs to a year and presses Enter gets no response. This makes the overflow worse, because the keyboard is not a way around it either.

Take twelve years, 2013 to 2024, returned in ascending order. Their buttons need 432 pixels against a panel height of 330, so 2013 to 2021 are usable and 2022 to 2024 are effectively gone. In that order the lost years are the most recent ones, which are probably the ones people want most. I don't know which order `ListYear` uses, but whichever end is cut off, the years there can't be selected.

The minimum fix is `AutoScroll` on the panel, and I do want that. On its own it still leaves the user hunting through a growing column of similar four-digit captions. A text box above the list that narrows it while typing suits what this form is for, which is picking one known year quickly. I considered pages with previous and next buttons, but they add state and extra clicks, and scrolling already covers the case where the user would rather browse.

Scrolling has a side effect on width. The buttons are currently the panel width minus 8, which is 206, and with margins they occupy 212 of the 214 available. A vertical scroll bar, typically 17 pixels wide, leaves about 197, so buttons of the old width would bring up a horizontal bar as well. I therefore work out the total height of the matching buttons first, and subtract `SystemInformation.VerticalScrollBarWidth` only when that height exceeds the panel height. Short lists keep the 206-pixel width they have now, and long ones get 189 with a 17-pixel bar.

That means the width can no longer be set once at creation, since it depends on how many buttons are showing. `Fill` now only creates the buttons, remembers them in `yearButtons` and calls `ShowMatchingYears`, which handles both width and visibility. The same method runs on every `TextChanged` of the filter box, so the first display and each later one follow the same rule. I hide and show the existing buttons instead of rebuilding them, which keeps `ListYear` to a single call, preserves the order it returned, and leaves each `Tag` holding its year object.

Matching is a plain `Contains` on the button caption with the typed text trimmed. I prefer it to a prefix match because people tend to think of a year by its last two digits. With the twelve years above, typing "24" leaves only 2024, whereas a prefix match would leave nothing. Typing "202" leaves 2020 to 2024, which is five buttons and 180 pixels, so the scroll bar goes away and the width returns to 206. An empty box matches every caption, so clearing the text restores the full list. Text that matches nothing leaves an empty panel, and the text still in the box explains why.

For Enter I use the form's `AcceptButton` instead of handling key presses in the text box. It is set to the matching button when exactly one remains and to null otherwise. Enter in the filter box then performs a click on that button, which raises `Click` and so reaches `Year_Select` through the new subscription. I deliberately don't make the first of several matches the default, because pressing Enter right after the form opens would then silently pick whichever year happens to come first. If the user has tabbed to a particular year button, Enter activates that one, as it does on any WinForms form.

Moving from `MouseClick` to `Click` needs no change to `Year_Select`, since it is already written against plain `EventArgs` and takes the year from the sender. A left mouse click raises `Click` exactly once, so mouse users get the same result as before. The comment above that handler says the form closes even when reading the year fails, and I leave that behaviour alone.

Leaving the form needs a keyboard route too. `btnClose` has `TabStop` set to false and the form has `ControlBox` set to false, so tabbing never reaches an exit. Making `btnClose` the form's `CancelButton` gives Escape the same effect as clicking it. If `BaseForm` already does something of its own with Escape or Enter, the two would have to be checked together, but these are the standard form properties and I expect them to cooperate.

The layout has to make room for the filter row. I move the panel down 30 pixels to 42, move `btnClose` from 348 to 378, and grow the client height from 383 to 413. The panel keeps its 330 pixels, so nine years still fit without scrolling, and the 5-pixel gap under the close button is unchanged. The caption and box together span the same 12 to 226 range as the panel. The tab order puts the filter box ahead of the panel, so the caret is in the box when the form opens, where focus previously went to the first year.

When the matching set changes, the old scroll offset may point past the new content. I suspend the panel's layout while the buttons change, resume it, and then return the scroll position to the top, so the first match is always in view. I also count matches in my own list and never read `Visible` back, because that property reports false while a parent isn't yet shown, and the first pass runs during form loading. The main form creates this one with the parameterless constructor and disposes it afterwards, and neither step needs anything new.

A test should load the form with nine and with ten years and check that the buttons are 206 wide in the first case, that they are narrower by the scroll bar width in the second, and that the tenth can be scrolled to. With 2013 to 2024 loaded, "24" should leave one button that is also the `AcceptButton`, "202" should leave five and no accept button, and clearing the box should bring back all twelve in order. `PerformClick` on a year button should now run the selection and close the form, which it can't do under the `MouseClick` subscription. Escape should close the form without the selection handler running.

@@ -1,10 +1,12 @@
 /*
  * Shows one button for each accounting year returned by Year.ListYear. Clicking a button copies
  * that year and its start and end dates into cUserCookie, then closes the form. The close button
- * exits without changing the selection.
+ * exits without changing the selection, and so does Escape. Text typed in the filter box keeps
+ * only the years that contain it; Enter picks the year once a single one is left.
  */
 using ZalveRix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBL;
@@ -18,6 +20,9 @@
         DataTable dtYears;
         private FlowLayoutPanel pnlYears;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private readonly List<Button> yearButtons = new List<Button>();
         Year yearDBL = new Year();
         Entity.cYear YearObj = new Entity.cYear();
         DAL.cYear dal = new DAL.cYear();
@@ -27,8 +32,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each button is 8 pixels narrower than the panel and carries its year object in Tag for
-        /// Year_Select to read.
+        /// Each button carries its year object in Tag for Year_Select to read. Click is used
+        /// because MouseClick is not raised when the button is pressed from the keyboard.
         /// </summary>
         private void Fill()
         {
@@ -36,13 +41,54 @@
             {
                 var btn = new Button();
                 btn.Height = 30;
-                btn.Width = this.pnlYears.Width - 8;
                 btn.Text = item.year.ToString();
-                btn.MouseClick += new MouseEventHandler(Year_Select);
+                btn.Click += new EventHandler(Year_Select);
                 btn.Tag = item;
+                yearButtons.Add(btn);
                 this.pnlYears.Controls.Add(btn);
             }
-
+            ShowMatchingYears();
+        }
+        /// <summary>
+        /// Shows only the years that contain the typed text. The buttons are 8 pixels narrower than
+        /// the panel, and give up the width of the scroll bar as well when the matches overflow it.
+        /// </summary>
+        private void ShowMatchingYears()
+        {
+            string typed = this.txtFilter.Text.Trim();
+            var matches = new List<Button>();
+            int contentHeight = 0;
+            foreach (Button btn in yearButtons)
+            {
+                if (btn.Text.Contains(typed))
+                {
+                    matches.Add(btn);
+                    contentHeight += btn.Height + btn.Margin.Vertical;
+                }
+            }
+
+            int width = this.pnlYears.Width - 8;
+            if (contentHeight > this.pnlYears.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.pnlYears.SuspendLayout();
+            foreach (Button btn in yearButtons)
+            {
+                btn.Width = width;
+                btn.Visible = matches.Contains(btn);
+            }
+            this.pnlYears.ResumeLayout();
+            this.pnlYears.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            // Enter picks a year only when there is no doubt which one is meant.
+            this.AcceptButton = matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingYears();
         }
         /// <summary>
         /// Any failure while reading Tag or setting cUserCookie is swallowed, and the form closes
@@ -88,14 +134,17 @@
         {
             this.pnlYears = new FlowLayoutPanel();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // pnlYears
             // 
-            this.pnlYears.Location = new System.Drawing.Point(12, 12);
+            this.pnlYears.AutoScroll = true;
+            this.pnlYears.Location = new System.Drawing.Point(12, 42);
             this.pnlYears.Name = "pnlYears";
             this.pnlYears.Size = new System.Drawing.Size(214, 330);
-            this.pnlYears.TabIndex = 0;
+            this.pnlYears.TabIndex = 2;
             // 
             // btnClose
             // 
@@ -104,7 +153,7 @@
             this.btnClose.ForeColor = System.Drawing.Color.Maroon;
             this.btnClose.Image = Resources.Exit24;
             this.btnClose.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.btnClose.Location = new System.Drawing.Point(12, 348);
+            this.btnClose.Location = new System.Drawing.Point(12, 378);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(214, 30);
             this.btnClose.TabIndex = 4;
@@ -113,13 +162,33 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "السنة";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(78, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(148, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmListYears
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(226, 222, 208);
-            this.ClientSize = new System.Drawing.Size(238, 383);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(238, 413);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pnlYears);
             this.Name = "frmListYears";
